In the data overview web view, the GetColumnStats and GetNullSettings reads each carry their own copy of the same bookkeeping: register the current progress under a lock, run the read, turn a cancel into a null result, and unregister the progress under the lock again. The two copies differ only in which utility method they call. A fix to one can easily miss the other and leave a read that cannot be canceled, or a finished progress in the set. Please state that bookkeeping once, with results, cancellation and exceptions unchanged for both reads.

Both GetColumnStats and GetNullSettings follow the same protocol around a single useful call. They lock getColumnStatsProgresses and add ProgressService.CurrentProgress, enter a try, deserialize args, call one method on DataOverviewUtils, convert the outcome with AsReadResult, return null on CanceledException, and in the finally lock again to remove the progress. The only real difference is GetStats against GetNullSettings. Everything else is a second copy, and only the first copy has comments saying why the steps are there.

That matters because the protocol is a small contract with UpdateUI, which cancels every MonitorableProgress in the set. If someone adjusts one case, say the locking or how a cancel is reported, and forgets the other, nothing fails to compile. One read simply stops honouring the contract, and that is hard to notice, since a stale statistics read only shows itself by running longer than it should. I want one body that owns registration, cancel handling and removal, and two cases that say only which read they perform.

The shape I choose is a private method, ExecuteCancelableRead, that takes a Func<IReadResult>. Each case passes a lambda that deserializes its args and calls its utility method. The tempting alternative is to stack the two case labels over one shared try block and pick the utility method inside it by comparing the method string again. That is slightly shorter, but it tests the method name twice and gets worse with a third cancelable read. A disposable registration object would cover adding and removing, but each case would still need its own catch for CanceledException, so half of the repetition would stay.

The deserialization has to stay inside the lambda. Today JsonBundle.Deserialize(args) runs inside the try, after the progress has been added, so a failure or a cancel raised there is covered by the same catch and finally. If I parsed first and passed in a ready bundle, a parse error would surface before registration, and a cancel raised during parsing would escape instead of becoming null. With the call inside the delegate, the order remains add, parse, compute, convert, remove.

Take a GetColumnStats request whose GetStats call is canceled midway. Under the present code the CanceledException is caught, the case returns null, and the finally removes the progress. Under the new code the same exception leaves the lambda, is caught around read(), gives null, and the same removal runs. Now take a GetNullSettings request whose args cannot be parsed, assuming Deserialize throws something other than CanceledException. In both versions that exception reaches the caller of InvokeReadImpl, and the progress is out of the set by then.

I keep reading ProgressService.CurrentProgress separately for the add and for the remove, as both cases do now. Holding it in a local would probably be equivalent, but it would be a second decision mixed into a change that should only gather repeated code. The locks also keep their extent: each covers only the add or the remove, never the read itself. That is essential, because UpdateUI needs the same lock to cancel, and holding it during a read would make the cancel wait for the very work it wants to stop.

ValidateNullSettings stays out of this. It is not registered today, and its comment says that UpdateUI cannot cancel it. Routing it through the shared method would make it cancelable and let it return null on a cancel, which is a behaviour change nobody is asking for. The summary on getColumnStatsProgresses should point to the one place that now maintains the set, so a reader of the field finds the protocol at once. The two explanatory comments move into the shared method, where they hold for both reads.

For tests, I would pin three outcomes for each of the two method names: a normal read returns its result, a canceled read returns null, and any other exception propagates. After each of them the set should be empty. The panel that owns this view calls UpdateUI with the selected columns, and neither that signature nor the method names accepted by InvokeReadImpl change, so nothing outside the class has to follow.

@@ -38,7 +38,7 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DataOverviewWebView));
         /// <summary>
         /// Holds the progress of each running GetColumnStats or GetNullSettings read. Entries are
-        /// added before the read and removed after it, under a lock on the set itself, so UpdateUI
+        /// added and removed by ExecuteCancelableRead, under a lock on the set itself, so UpdateUI
         /// can cancel whichever reads are still running.
         /// </summary>
         private readonly HashSet<Progress> getColumnStatsProgresses = new HashSet<Progress>();
@@ -118,41 +118,9 @@
                 case "ReadControl":
                     break;
                 case "GetColumnStats":
-                    // Registering the current progress lets UpdateUI cancel this read if the
-                    // selection changes while it runs.
-                    lock (getColumnStatsProgresses) {
-                        getColumnStatsProgresses.Add(ProgressService.CurrentProgress);
-                    }
-                    try {
-                        var getStatsArgs = JsonBundle.Deserialize(args);
-                        return DataOverviewUtils.GetStats(snapshotNode, getStatsArgs).AsReadResult();
-                    }
-                    catch (CanceledException) {
-                        return null;
-                    }
-                    finally {
-                        // Runs on success, cancel or failure, so the set never keeps a finished
-                        // progress.
-                        lock (getColumnStatsProgresses) {
-                            getColumnStatsProgresses.Remove(ProgressService.CurrentProgress);
-                        }
-                    }
+                    return ExecuteCancelableRead(() => DataOverviewUtils.GetStats(snapshotNode, JsonBundle.Deserialize(args)).AsReadResult());
                 case "GetNullSettings":
-                    lock (getColumnStatsProgresses) {
-                        getColumnStatsProgresses.Add(ProgressService.CurrentProgress);
-                    }
-                    try {
-                        var getNullSettingsArgs = JsonBundle.Deserialize(args);
-                        return DataOverviewUtils.GetNullSettings(snapshotNode, getNullSettingsArgs).AsReadResult();
-                    }
-                    catch (CanceledException) {
-                        return null;
-                    }
-                    finally {
-                        lock (getColumnStatsProgresses) {
-                            getColumnStatsProgresses.Remove(ProgressService.CurrentProgress);
-                        }
-                    }
+                    return ExecuteCancelableRead(() => DataOverviewUtils.GetNullSettings(snapshotNode, JsonBundle.Deserialize(args)).AsReadResult());
                 // This validation is not registered in the set, so UpdateUI cannot cancel it.
                 case "ValidateNullSettings":
                     var valArgs = JsonBundle.Deserialize(args);
@@ -177,6 +145,29 @@
                     // Any hierarchy method other than the two above throws instead of returning
                     // null.
                     throw new ArgumentException(Localization.FormatInvariant("Unknown action {0}", innerMethod));
+            }
+        }
+
+        /// <summary>
+        /// Runs a read that UpdateUI can cancel; a canceled read returns null.
+        /// </summary>
+        private IReadResult ExecuteCancelableRead(Func<IReadResult> read) {
+            // Registering the current progress lets UpdateUI cancel this read if the selection
+            // changes while it runs.
+            lock (getColumnStatsProgresses) {
+                getColumnStatsProgresses.Add(ProgressService.CurrentProgress);
+            }
+            try {
+                return read();
+            }
+            catch (CanceledException) {
+                return null;
+            }
+            finally {
+                // Runs on success, cancel or failure, so the set never keeps a finished progress.
+                lock (getColumnStatsProgresses) {
+                    getColumnStatsProgresses.Remove(ProgressService.CurrentProgress);
+                }
             }
         }
 
